On the teachers search screen, saving a teacher from the add or edit window runs the grid search again, but nothing brings the user back to the row they were working on. Someone correcting teachers one after another in a long list has to find their place after each save.

After a save, the edited teacher should be selected and scrolled into view. After adding a teacher, the row that was selected should stay selected. If that teacher is no longer in the results, select the row now at the same place, or the last row if the list is shorter.

The submit handler, cw_SubmitClicked, does one thing: it calls _SrchBsic.Binding(). Its sender and event arguments go unused, and neither click handler records which teacher the window was opened for. So by the time the search result comes back, the page has no knowledge of where the user was. The completion handler does not help either, since for a search tagged "Binding" it only clears the first-time flag.

What the grid does with its selection at that point is up to SearchBasic and the grid control. Each search probably hands dg1 a fresh set of RowDic objects, so the old SelectedItem no longer belongs to the rows on display and the grid falls back to no selection or to its first row. Whichever it is, the selection cannot be expected to survive by object identity. The stable key is TCHR_ID, which the edit handler already reads from the selected row.

The natural shape is therefore to note the teacher when a save is reported, run the search, and select the matching row once the result has arrived. I want the id to come from the window that was opened, not from whatever happens to be selected at the end. A lambda on SubmitClicked captures the id passed to pgEduTeachersInformations, so an edit always returns to the teacher that was edited.

Adding is different, because the window is opened with 0 and the event carries only plain EventArgs, so the new id is unknown here. I could compare the ids before and after the search and treat an unfamiliar one as the new teacher. If the result is limited to a page of rows, though, an insertion can push an old teacher into view, and that guess would pick the wrong person. Keeping the row that was selected when the add was submitted is predictable, so I settle for that.

Both click handlers build the same window with the same Height of 520 and Width of 670, hook the same handler and show it. Since the subscription now depends on the id, I would otherwise write that logic twice. One private method, OpenTeacher, takes the id and does all of it; edit passes the row's id and add passes 0. The check for a positive TCHR_ID stays in the edit handler, so a row without an id still opens nothing.

Take an edit of teacher 42, who sits at zero-based row 7. At present the submit leads to Binding() and nothing more, and the number 42 is gone from the page. With the new code RefreshGrid stores 42 and row 7 before calling Binding(). When the tagged completion arrives, the rows are searched for 42. If a changed name has moved that teacher to row 3, row 3 is selected and scrolled to, because the id is tried before the position.

The position matters when the id cannot be found. Suppose the name filter leaves five teachers, the one at row 4 is renamed, and the new name no longer matches, so four rows come back. The lookup gives -1, and Math.Min(4, 3) selects row 3, the new last row. Had the renamed teacher been at row 2, row 2 would be selected, which is the next teacher in line. For someone working down a list, that is the useful place to land. An empty result gives -1 again, and nothing is selected.

The moment of reselecting needs care. SearchBasic probably fills the grid from the same SearchTableCompleted event, and I do not want to depend on which handler was attached first. Queuing ReselectTeacher through the Dispatcher lets every handler of the event finish before the rows are read. Selecting directly in cw_SubmitClicked, right after Binding(), would be simpler, but the result arrives through a completed event, so the old rows would most likely still be there.

The stored teacher has to be used only once. If it stayed behind, a later search caused by typing in a filter box would drag the selection back to a teacher saved long before. ReselectTeacher clears both fields before it touches the grid, and it returns at once when no id is waiting. With no refresh pending the completion handler queues nothing, so ordinary searches behave as they do now.

If two saves follow each other quickly, the later one overwrites the stored teacher, which is what the user would expect. The first completion could then use up the value before the second result arrives, leaving the grid's own selection in place. That overlap needs a second submit inside a single round trip, and a counter would bring trouble of its own with filter searches that carry the same tag. I leave that case alone.

When a search fails, the completion may still carry its tag, and the reselection then runs on the rows that remained in the grid. That finds the same teacher again, which is harmless. I do not read the result from the event arguments at all, only the grid's ItemsSource, so an error cannot surface from this new path.

Reading the rows means walking ItemsSource once before the search and once after it. I copy the items into a list, because the position and the final selection both need an index. If the source loads its rows on demand, that walk could cause extra loading, and this still has to be checked against SearchBasic. A null ItemsSource yields an empty list. For scrolling I call UpdateLayout first, since a grid that has just received new rows may not yet have arranged them, and then ScrollIntoView with no particular column.

The public side of the page does not move. The main menu creates it with the parameterless constructor and the education tests work through FloatingWinHst, while everything I introduce is private. The summary at the top of the file says that add and edit re-run the search on a submit. That would still be true but incomplete, so I extend it to mention the return to the row.

A test should edit a teacher who is not on the first row, submit, and assert that the selected row's TCHR_ID is that teacher's. A second should rename a teacher out of an active filter and check that the same position is selected, with a variant on the last row to pin the clamping. A third should add a teacher while another row is selected and expect that row to remain selected. The last should run a filter search after a save, with a different row chosen in between, and confirm that the saved teacher is not pulled back.

@@ -4,8 +4,8 @@
  * language load, and configures a SearchBasic over the EDU TEACHERS table using two filter text
  * boxes. GetPerm_Completed applies the labels and permissions and only then makes the page
  * visible. Add and edit open pgEduTeachersInformations and re-run the grid search when it reports
- * a submit, while the accounts button hosts pgEduClassesAccTchr in a floating window with the busy
- * indicator on until that page closes.
+ * a submit, then bring the user back to the row they were working on. The accounts button hosts
+ * pgEduClassesAccTchr in a floating window with the busy indicator on until that page closes.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +33,15 @@
         /// </summary>
         private string _ScreenPerm = "mnuEduTeachersInformationsSearch";
         private LangPermSetting _LangPermSetting;
+        /// <summary>
+        /// TCHR_ID to select again once the refreshed rows are in the grid, or 0 when no refresh
+        /// is waiting for that.
+        /// </summary>
+        private decimal _TchrIdToReselect = 0;
+        /// <summary>
+        /// Zero-based row that teacher had before the refresh, or -1 when it was not in the grid.
+        /// </summary>
+        private int _TchrRowToReselect = -1;
         pgEduStudentsInformations cw;
 
         public pgEduTeachersInformationsSearch()
@@ -91,6 +100,12 @@
                 {
                     _SrchBsic.FlagFirstTime = false;
                 }
+                if (_TchrIdToReselect > 0)
+                {
+                    // Queued so that every handler of this event has finished, including any that
+                    // fills the grid, before the rows are read.
+                    Dispatcher.BeginInvoke(new Action(ReselectTeacher));
+                }
             }
         }
 
@@ -116,24 +131,89 @@
             // Nvl maps a null id to 0, so rows without a positive TCHR_ID open no window.
             if (Tools.Nvl(rows["TCHR_ID"], 0m) > 0)
             {
-                pgEduTeachersInformations cw = new pgEduTeachersInformations(Tools.Nvl(rows["TCHR_ID"], 0m)) { Height = 520, Width = 670 };
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                cw.Show();
-            }
-        }
-
-        void cw_SubmitClicked(object sender, EventArgs e)
-        {
-            // Re-runs the grid search so an added or edited teacher shows up.
+                OpenTeacher(Tools.Nvl(rows["TCHR_ID"], 0m));
+            }
+        }
+
+        /// <summary>
+        /// Opens the window of one teacher, or an empty one when teacherId is 0, and refreshes the
+        /// grid when it reports a submit.
+        /// </summary>
+        private void OpenTeacher(decimal teacherId)
+        {
+            pgEduTeachersInformations cw = new pgEduTeachersInformations(teacherId) { Height = 520, Width = 670 };
+            // The id of an added teacher is not known here, so the selected row is kept instead.
+            cw.SubmitClicked += (s, args) => RefreshGrid(teacherId > 0 ? teacherId : GetTeacherId(dg1.SelectedItem));
+            cw.Show();
+        }
+
+        /// <summary>
+        /// Re-runs the grid search so an added or edited teacher shows up, and remembers which
+        /// teacher to select when the rows arrive.
+        /// </summary>
+        private void RefreshGrid(decimal teacherId)
+        {
+            _TchrIdToReselect = teacherId;
+            _TchrRowToReselect = FindTeacherRow(GetGridRows(), teacherId);
             _SrchBsic.Binding();
         }
 
+        private void ReselectTeacher()
+        {
+            if (_TchrIdToReselect <= 0)
+            { return; }
+            decimal teacherId = _TchrIdToReselect;
+            int oldRow = _TchrRowToReselect;
+            // Cleared first, so that later searches do not pull the selection back.
+            _TchrIdToReselect = 0;
+            _TchrRowToReselect = -1;
+
+            List<object> items = GetGridRows();
+            int row = FindTeacherRow(items, teacherId);
+            if (row < 0)
+            {
+                // The teacher left the results: take the row now at its place, or the last one.
+                row = Math.Min(oldRow, items.Count - 1);
+            }
+            if (row >= 0)
+            {
+                dg1.SelectedItem = items[row];
+                dg1.UpdateLayout();
+                dg1.ScrollIntoView(items[row], null);
+            }
+        }
+
+        private List<object> GetGridRows()
+        {
+            List<object> items = new List<object>();
+            if (dg1.ItemsSource != null)
+            {
+                foreach (object item in dg1.ItemsSource)
+                { items.Add(item); }
+            }
+            return items;
+        }
+
+        private int FindTeacherRow(List<object> items, decimal teacherId)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (GetTeacherId(items[i]) == teacherId)
+                { return i; }
+            }
+            return -1;
+        }
+
+        private decimal GetTeacherId(object item)
+        {
+            RowDic row = item as RowDic;
+            return row == null ? 0m : Tools.Nvl(row["TCHR_ID"], 0m);
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Add passes 0 as the teacher id, where edit passes the selected row's TCHR_ID.
-            pgEduTeachersInformations cw = new pgEduTeachersInformations(0) { Height = 520, Width = 670 };
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-            cw.Show();
+            OpenTeacher(0);
         }
 
         private void dg1btnTchrAcc_Click(object sender, RoutedEventArgs e)
